Updating the flat map for MC support tells the caller nothing about the outcome, so finding the new flat instance descriptors means comparing the map before and after. The update should hand back the descriptors it created, with their final names, or an empty result when nothing can be updated. Existing calls must keep working.

UpdateFlatMapEntries is declared void. When the configuration is null, or has no flat map or no flat view prototype, it leaves through a bare return. On the full path it ends after the loop that assigns a free ShortName to clashing descriptors. In neither case does the caller learn anything. The early exit looks the same as a completed run, and the only way to find the new descriptors is to compare flatMap.Instances before and after the call.

The method already holds the answer in createdInstances, which the renaming step probably draws its items from, so I return that set as an IReadOnlyCollection of IFlatInstanceDescriptor. A bare count would be smaller, but it would not say which descriptors are new. An out parameter would force every call to change. EcuSystemGenerator calls the method as a plain statement and ignores any result, so that call compiles as it stands and the flat map it gets is the same. Code that binds the method to a void delegate would no longer compile; I think that is unlikely, but it still has to be checked.

The position of the return matters. It has to come after the renaming loop, because item.ShortName.Set(newName) changes the descriptor itself and the caller should see the final name. It also sits inside the enclosing scope, which is disposed before the caller receives the collection. The early exit returns an empty list rather than null, so a caller can enumerate the result without a check. The comment above that exit has to mention this.

With ecuConfig equal to null, the call today just returns; afterwards it returns a collection whose Count is 0. If a run creates one descriptor whose name is already taken, that descriptor gets newName today and the caller is not told. Afterwards the caller receives that descriptor, and its ShortName.Value is the generated name. Tests should pin down both cases, and also that a descriptor which existed before the run is not in the result.

@@ -20,16 +20,20 @@
         /// of the given <see cref="ISwConnectionAnalysisResult"/>.
         /// </summary>
         /// <param name="ecuConfig">The <see cref="IEcuConfiguration"/> for that the workflow is applied.</param>
-        public static void UpdateFlatMapEntries(IEcuConfiguration ecuConfig)
+        /// <returns>
+        /// The <see cref="IFlatInstanceDescriptor"/>s created by this run, with their final names. The collection
+        /// is empty if nothing was created or if the configuration has no flat map or flat view prototype.
+        /// </returns>
+        public static IReadOnlyCollection<IFlatInstanceDescriptor> UpdateFlatMapEntries(IEcuConfiguration ecuConfig)
         {
             // A null configuration, or one without a flat map or flat view prototype, leaves
-            // everything unchanged.
+            // everything unchanged and yields an empty result.
             var flatMap = ecuConfig?.GetFlatMap();
             var ecuFlatFormPrototype = ecuConfig?.GetEcuFlatViewPrototype();
             if (flatMap is null
                 || ecuFlatFormPrototype is null)
             {
-                return;
+                return new List<IFlatInstanceDescriptor>();
             }
 
             // Check, whether SynchronousLogging is turned on. Than SWCs will be excluded from FlatMap adaption.
@@ -71,6 +75,10 @@
                     // same name.
                     instanceNames.Add(newName);
                 }
+
+                // Returned only after the renaming, so the caller sees the final names. The
+                // enclosing scope closes before the caller receives the collection.
+                return createdInstances;
             }
         }
 
